Changing the accounting period the program works in is a one-way step. When a user moves from the current period to last year's to check something, the period they came from is forgotten, and they have to find and pick it again by hand. We want a menu function, under the same permission as changing the period, that takes the user back to the period they were in before and says which period is now active. Used again, it should switch back the other way. If there is nothing to return to, or that period has been deleted, it should say so and change nothing.

The active period lives in one static field, okresFirmy, and UstawOkresUzytkownika simply overwrites it with whatever period it is given. The only thing it checks is that the argument is not null. Once the assignment has run, nothing in the class knows which period was active a moment earlier. That is the whole cause of the one-way step: the information needed for going back exists right up to that assignment and is then dropped.

The cheapest remedy is to keep that information at the point where it would be lost. I add a second static field, poprzedniOkres, beside okresFirmy and fill it in UstawOkresUzytkownika just before the new period takes over. It has to be static because the active period is static as well; a controller instance is probably created afresh for each menu call, so an instance field would be empty by the time somebody asks to return.

I considered remembering the period in the interactive function that ends by calling UstawOkresUzytkownika(xo), since that is where the user's choice arrives. Putting it in the setter is better, because any other code that applies a user's choice through the same setter then gets the behaviour without knowing about it. It also means the return function can call the same setter and so reload the module list along with the period, which the comment in that method insists on.

A full history of visited periods is another possibility, but it brings questions about depth and direction that the need does not justify. One remembered period covers the usual case of looking something up in another year and coming back. Because returning goes through the ordinary setter, the period being left becomes the new remembered one, so a second use switches the other way without any extra code.

Take a user working in period 8, covering 2024, who picks period 7, covering 2023. Under the present lines okresFirmy becomes period 7 and period 8 is known nowhere. Under the new lines okresFirmy is period 7 and poprzedniOkres is period 8. Calling the return function makes period 8 active and leaves period 7 remembered; with a yyyy-MM-dd short date format the message reads "Aktywny okres obrachunkowy: 8 2024-01-01-2024-12-31".

Choosing the period that is already active needs care. If period 7 is active, period 8 is remembered and the user picks 7 again, a blind assignment would make 7 its own predecessor and the way back to 8 would vanish. I therefore compare okresO on both sides and only remember the old period when the numbers differ. When no period has been active yet there is nothing to remember, so a null okresFirmy is skipped in the same condition.

The remembered object can grow old while the user works elsewhere: somebody may correct its dates or delete it. For that reason I do not hand the stored object back directly. DajPoprzedniOkres takes its number and reads the period again with XOkresy.DajXOkres, so the one that becomes active carries current data. I expect that lookup to give null for a number that no longer exists, but this still has to be checked, because the polite message for a period deleted on another workstation depends on it.

When the lookup gives null I store that null, which forgets the dead period, and the return function shows its message and leaves okresFirmy alone. The same branch serves the case where nothing was ever remembered. I use one text for both, saying that the period has not been changed yet or that the previous one has been deleted, since the user's next step is identical: pick a period by hand.

Deletion inside this program deserves its own handling in Usun. The numbers of deleted periods might be handed out again, and then a fresh lookup would happily find a different period under the old number. So Usun clears the remembered period when it is the one being removed. I work out the match before calling xOkresy.Usun(), in case the object's fields change during deletion, and I clear the field only afterwards, so an exception from the deletion leaves the memory intact.

UstawOkresFirmy is another way to set the period. It accepts null and works without reloading modules, which suggests it is meant for program code rather than for a user's decision, possibly when the whole context is being reset. A period remembered from before such a call may have no meaning after it, so I clear it there. The price is that code which sets a period this way in the middle of a session also removes the way back; I think that is the safer side to err on, but its callers are worth a look.

The return function carries the same InfraPerm values as the other period functions, "XX", "ADMIN", "XOKRESO", because it does nothing that a manual change does not do. It gets its own InfraExecutable description so that it can be offered as a separate entry. Whether the menu picks it up from the attribute alone or needs an entry added somewhere is probably a matter of configuration, and I would confirm that when trying it out.

A manual change shows the user the period being picked, while a return picks it silently, so the function must name the result. The warning in ExtendForm already has a suitable format: number, start date, hyphen, end date. I move that formatting into OpisOkresu and use it in both places, so the two texts cannot drift apart. The warning itself reads exactly as before, for instance "Uwaga! Inny okres obrachunkowy okna: 7 2023-01-01-2023-12-31" with the same date format.

Existing callers are unaffected in what they pass and receive. Many forms call ExtendForm with two or three arguments, and its signature does not move; UstawOkresUzytkownika, UstawOkresFirmy and Usun keep theirs too. DajPoprzedniOkres is public so that a menu can ask whether there is anything to return to, and it costs a read only when a period is remembered. Windows already open keep their own period after a return, just as they do after a manual change.

A test should pin down the sequence 8, 7, return, return, expecting 8 and then 7 as the active number, with the module list following each time. It should also pick 7 twice and still return to 8, and check that null passed to UstawOkresUzytkownika disturbs nothing. Two more cases matter: deleting the remembered period, and calling UstawOkresFirmy, each of which must leave DajPoprzedniOkres giving null. Finally, the ExtendForm warning text should be compared character for character, since its construction moves.

@@ -34,6 +34,11 @@
         static XOkresy okresFirmy;
 
         /// <summary>
+        /// Okres, w którym użytkownik działał przed ostatnią zmianą okresu, lub null
+        /// </summary>
+        static XOkresy poprzedniOkres;
+
+        /// <summary>
         /// Okres obrachunkowy
         /// </summary>
         XOkresy okres;
@@ -104,8 +109,16 @@
         /// </summary>
         public static void UstawOkresUzytkownika(XOkresy okres)
         {
-            // A null choice leaves both the active period and its module list unchanged.
+            // A null choice leaves the active period, its module list and the remembered
+            // previous period unchanged.
             if (okres == null) return;
+
+            // The period being left is remembered so that the user can return to it. Choosing the
+            // active period again is not a change and must not overwrite the way back.
+            if (okresFirmy != null && okresFirmy.okresO != okres.okresO)
+            {
+                poprzedniOkres = okresFirmy;
+            }
             
             okresFirmy = okres;
             // The module list must be reloaded with every change of period, otherwise
@@ -129,6 +142,54 @@
                 return;
             }
             UstawOkresUzytkownika(xo);
+        }
+
+        /// <summary>
+        /// Funkcja przywraca okres, w którym użytkownik działał przed ostatnią zmianą okresu.
+        /// Ponowne wywołanie wraca do okresu opuszczonego przy przywracaniu.
+        /// </summary>
+        [InfraExecutable("Infra", "Powrót do poprzedniego okresu obrachunkowego")]
+        [InfraPerm("XX", "ADMIN", "XOKRESO")]
+        public void PrzywrocPoprzedniOkres()
+        {
+            XOkresy xo = DajPoprzedniOkres();
+            if (xo == null)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie ma okresu obrachunkowego, do którego można wrócić." +
+                    " Okres nie był jeszcze zmieniany albo poprzedni okres został usunięty.",
+                    "Brak poprzedniego okresu obrachunkowego");
+                return;
+            }
+            // The ordinary setter reloads the module list and remembers the period being left, so
+            // calling this function twice switches between the same two periods.
+            UstawOkresUzytkownika(xo);
+            // The user does not pick the period here, so the message names the one now active.
+            OknaDialogowe.AsteriskSzablon("Aktywny okres obrachunkowy: " + OpisOkresu(xo),
+                "Przywrócono poprzedni okres obrachunkowy");
+        }
+
+        /// <summary>
+        /// Funkcja zwraca okres, do którego użytkownik może wrócić
+        /// </summary>
+        /// <returns>Poprzedni okres z aktualnymi danymi lub null, jeżeli go nie ma</returns>
+        public static XOkresy DajPoprzedniOkres()
+        {
+            if (poprzedniOkres == null) return null;
+
+            // The period is read again because its dates may have been modified, or the period
+            // deleted, since the user left it. A null result also forgets the missing period.
+            poprzedniOkres = XOkresy.DajXOkres(poprzedniOkres.okresO);
+            return poprzedniOkres;
+        }
+
+        /// <summary>
+        /// Funkcja zwraca opis okresu pokazywany użytkownikowi
+        /// </summary>
+        /// <param name="okres">Opisywany okres</param>
+        /// <returns>Numer okresu oraz zakres dat</returns>
+        static string OpisOkresu(XOkresy okres)
+        {
+            return $"{okres.okresO} {okres.dataOd.ToShortDateString()}-{okres.dataDo.ToShortDateString()}";
         }
 
         /// <summary>
@@ -265,7 +326,13 @@
         /// <param name="xOkresy">Okres do usunięcia</param>
         internal void Usun(XOkresy xOkresy)
         {
+            bool usuwanyPoprzedni = poprzedniOkres != null && poprzedniOkres.okresO == xOkresy.okresO;
+
             xOkresy.Usun();
+
+            // A deleted period must not be offered as the one to return to; its number might later
+            // be given to a different period.
+            if (usuwanyPoprzedni) poprzedniOkres = null;
         }
 
         /// <summary>
@@ -342,7 +409,9 @@
         public static void UstawOkresFirmy(XOkresy okres)
         {
             // Unlike UstawOkresUzytkownika, this sets the period without reloading the module
-            // list, and it accepts null.
+            // list, and it accepts null. It is not a choice made by the user, so the period
+            // remembered from earlier choices is forgotten.
+            poprzedniOkres = null;
             okresFirmy = okres;
         }
         #endregion
@@ -371,7 +440,7 @@
             {
                 // The warning shows the window's period number and its date range, so the user can
                 // see which period the data comes from.
-                toolTip = $"Uwaga! Inny okres obrachunkowy okna: {okres.okresO} {okres.dataOd.ToShortDateString()}-{okres.dataDo.ToShortDateString()}";
+                toolTip = $"Uwaga! Inny okres obrachunkowy okna: {OpisOkresu(okres)}";
             }
 
             // The extender is called even when there is no warning, so that it is always set up on
